Contracts can only be entered one configuration code at a time. Someone with several contracts to set up has to paste or type each AddContract code, press add, and repeat. If they paste a list of codes, the whole text is checked as one code and rejected as wrong.

The step should accept several codes in one go, separated by line breaks or semicolons. Each code should be checked and added on its own, with the same rules as today. Each should get its own entry in the result log, and that entry should say which code it refers to.

Today `AddContract` takes the string from the command, returns if it is blank, and passes `code.Trim()` to `ConfigurationCodeHelper.ValidateConfigurationCode`. A chain of if/else picks a single `resultMessage`: wrong code, invalid code or non-master voucher type, affiliate already present, voucher type already present, or accepted. Only the accepted case adds a new `ContractModel` to `_configModel.Contracts`. One timestamped line goes into `Result`, and `ConfigCode` is cleared.

The whole input is always one code. That is the gap. A pasted list such as "CODE1;CODE2" is validated as one string and almost certainly comes back as `CodeWrong`, so nothing is added. The user has to split the list by hand and run the command once per contract.

I want the input split into separate codes, and the existing checks run on each piece in turn. The cleanest way is to move the validation chain into its own private method. It takes one already-trimmed code, runs exactly the same branches, adds the contract when accepted, and returns the message. `AddContract` then only splits, loops, logs and clears.

I keep the chain's local `resultMessage` and its assignments unchanged. The method simply returns it at the end where the logging used to be, so the branch order and the resource messages stay exactly as they are. A per-branch `return` would read a little tighter, but it would touch every branch for no behavioural gain.

For separators I use a static array of '\r', '\n' and ';', split with `StringSplitOptions.RemoveEmptyEntries`, then trim each piece and drop pieces that are empty after trimming. Line breaks cover pasting into a multi-line box. Semicolons matter because the input is probably a single-line text box, where pasted line breaks may not survive. I leave out spaces and commas on purpose, because I cannot be sure a configuration code never contains them. Whether a code can contain ';' still has to be checked against the helper's format; I assume it cannot.

Running the pieces in sequence gives sensible duplicate handling for free. Each accepted code is added to `_configModel.Contracts` before the next is checked. A list that repeats an affiliate therefore logs `CodeCorrect` for the first and `CodeAffiliateAlreadyExists` for the second, and two codes with the same voucher type are handled the same way. A bad code in the middle does not stop the ones after it.

Logging needs one decision. With a single code the line stays "{time}. {message}", exactly as now, so the usual one-at-a-time flow looks the same. With more than one code, each line becomes "{time}. {code}: {message}"; otherwise a run of "CodeInvalid" lines would not say which code failed. The `StringBuilder` is built once from `Result`, and `Result` is assigned once after the loop, so the view gets a single change notification. Input that is not blank but yields no codes, such as ";;", returns early like blank input does today and leaves the box alone.

Two examples make the difference concrete. Input "  CODE1  " with a correct master-type code: today it is trimmed, accepted, and logged as "{time}. " plus `CodeCorrect`. Afterwards the split gives the single piece "CODE1", and the result is identical. Input "CODE1;CODE1", where both are correct: today the whole string is checked as one code and logged once as `CodeWrong` (or `CodeInvalid`), and nothing is added. Afterwards CODE1 is added with "{time}. CODE1: " plus `CodeCorrect`, and the second piece logs "{time}. CODE1: " plus `CodeAffiliateAlreadyExists`. One contract ends up in the model, and `IsValid` becomes true.

Nothing outside the method changes shape. The command, the properties and the constructor signature that `ConfigViewModel` uses stay the same. The class summary says every attempt is logged, so I extend it to say that several codes may be entered at once and each is logged separately. Tests should cover these cases:
- a single padded code still logs without the code prefix;
- a semicolon list and a newline list each add every valid code;
- a list with a repeated affiliate adds only once and logs the duplicate;
- input of only separators leaves `Result` and `ConfigCode` untouched.

@@ -15,6 +15,8 @@
     /// Setup step where each contract is entered as an AddContract configuration code. An accepted
     /// code goes into ConfigModel.Contracts as a ContractModel whose Contracts hold the contract
     /// number (affiliate id) and the voucher type, in that order; every attempt is logged in Result.
+    /// Several codes may be entered at once, separated by line breaks or semicolons; each is checked
+    /// and logged on its own.
     /// </summary>
     public class ConfigureContractsStepViewModel : BaseStepViewModel
     {
@@ -22,6 +24,8 @@
         private string _configCode;
         private string _result;
         private RelayCommand<string> _addContractCommand;
+
+        private static readonly char[] CodeSeparators = { '\r', '\n', ';' };
 
         public ConfigureContractsStepViewModel(string displayName, ConfigModel configModel)
             : base(new ConfigureContractsLabels(), displayName)
@@ -71,7 +75,39 @@
                 return;
             }
 
-            var configurationCode = ConfigurationCodeHelper.ValidateConfigurationCode(code.Trim());
+            var codes = code.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            var log = new StringBuilder(Result);
+            foreach (var singleCode in codes)
+            {
+                var resultMessage = ProcessConfigurationCode(singleCode);
+                if (codes.Count > 1)
+                {
+                    log.AppendLine(String.Format("{0}. {1}: {2}", DateTime.Now, singleCode, resultMessage));
+                }
+                else
+                {
+                    log.AppendLine(String.Format("{0}. {1}", DateTime.Now, resultMessage));
+                }
+            }
+            Result = log.ToString();
+            ConfigCode = String.Empty;
+        }
+
+        /// <summary>
+        /// Checks a single configuration code and, when it is accepted, adds its contract.
+        /// Returns the message to log for it.
+        /// </summary>
+        private string ProcessConfigurationCode(string code)
+        {
+            var configurationCode = ConfigurationCodeHelper.ValidateConfigurationCode(code);
             string resultMessage;
             if (configurationCode.Status == ConfigurationCodeStatus.WrongConfigurationCode)
             {
@@ -96,10 +132,7 @@
                 resultMessage = ConfigCodeResources.CodeCorrect;
             }
 
-            var log = new StringBuilder(Result);
-            log.AppendLine(String.Format("{0}. {1}", DateTime.Now, resultMessage));
-            Result = log.ToString();
-            ConfigCode = String.Empty;
+            return resultMessage;
         }
 
         /// <summary>
